Loading an animal movement must not depend on the machine's regional date format or on a clean hora. Today a hora that is not a valid time makes the record impossible to load, and a short date format with a two-digit year can move m_data to another century. The stored day should always survive, with midnight used when hora gives no valid time and the m_hora text left as stored.

The constructor finishes by turning m_data into short date text, appending a space and m_hora, and parsing the whole string back through Convert.ToDateTime. That has two weaknesses with one cause: the day, which is already a proper DateTime, is pushed through text only so that a time can be attached to it. If the hora part is bad, the good date is lost with it, and if the culture's short date pattern drops information, the parse cannot recover it.

Two inputs show this. With a stored date of 15 March 2020 and a hora of "25:00", the present line parses a string ending in "25:00" and throws a FormatException out of the constructor. DB_MovAnimais adds each object to a list straight from the reader, so a single such row probably stops the whole listing. With a dd/MM/yy short date format, 15 March 1920 and "14:30" become "15/03/20 14:30", which under the usual two-digit-year window reads back as 2020. A null date suffers in the same way: year 1 is written as "01" and returns as 2001. That matters beyond display, because m_data is also passed as an SQL parameter.

I want to keep the day as a DateTime throughout and parse only the hora. DateTime.TryParse on m_hora gives a time of day, and adding that to m_data.Date gives the merged value. The first example then yields 15 March 2020 at 00:00, the second 15 March 1920 at 14:30. Formatting and parsing with a fixed culture would cure the century problem but still throw on "25:00", and catching the exception around the present line would leave the century problem in place. Parsing hora under the current culture stays, so ordinary entries such as "14:30" or "14:30:15" keep their meaning.

An empty hora deserves care. Today it parses as the date alone and gives midnight, discarding any time in the date column. TryParse fails on an empty string, so falling back to the bare date keeps that result. Using the same fallback for an invalid hora is simple and consistent, and m_hora itself is untouched, so the odd text remains available to whoever needs to correct it. The visible difference for callers is that an invalid hora no longer raises an exception. The null-date default is also a parsed literal, so I prefer DateTime.MinValue, which is the same 1 January of year 1 without consulting the culture.

Tests should pin down a normal date with "14:30", an empty hora over a date that carries its own time, "25:00" giving midnight with m_hora still "25:00", and a null date with "14:30" staying in year 1. The 1920 case and the null case should also run with the current culture's short date pattern set to dd/MM/yy, since a four-digit pattern hides the century fault.

@@ -105,9 +105,9 @@
     {
       this.m_id = dr["m_id"] is System.DBNull ? 0 : Convert.ToInt64(dr["m_id"]);
       this.m_numero = dr["m_numero"] is System.DBNull ? 0 : Convert.ToInt64(dr["m_numero"]);
-      // A null date becomes 1 January of year 1, and it still goes through the merge with m_hora
-      // at the end of the constructor.
-      this.m_data = dr["m_data"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_data"]);
+      // A null date becomes 1 January of year 1 in any culture, and it still goes through the
+      // merge with m_hora at the end of the constructor.
+      this.m_data = dr["m_data"] is System.DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["m_data"]);
       this.m_animal = dr["m_animal"] is System.DBNull ? 0 : Convert.ToInt32(dr["m_animal"]);
       this.m_nomanim = dr["m_nomanim"].ToString().Trim();
       this.m_estcod = dr["m_estcod"].ToString().Trim();
@@ -120,11 +120,25 @@
       this.m_clinome = dr["m_clinome"].ToString().Trim();
       this.m_hora = dr["m_hora"].ToString().Trim();
 
-      // Rebuilds m_data from its short date text plus the hora text, then parses that back using
-      // the current culture. For example, 15 March 2020 and "14:30" give 15/03/2020 14:30. Any
-      // time already in the date column is replaced, and a hora that does not parse throws out of
-      // the constructor, since nothing here catches it.
-      this.m_data = Convert.ToDateTime(this.m_data.ToShortDateString() + " " + this.m_hora);
+      // Any time already in the date column is replaced by the hora. m_hora keeps its own text,
+      // even when that text is not a valid time.
+      this.m_data = juntaDataHora(this.m_data, this.m_hora);
+    }
+
+    // Puts the time of day written in hora on the day of data. For example, 15 March 2020 and
+    // "14:30" give 15/03/2020 14:30. Only hora is parsed, using the current culture; the day never
+    // goes through text, so the regional date format cannot change it. An empty or invalid hora
+    // gives midnight of that day.
+    private static DateTime juntaDataHora(DateTime data, string hora)
+    {
+      DateTime horario;
+
+      if (!DateTime.TryParse(hora, out horario))
+      {
+        return data.Date;
+      }
+
+      return data.Date.Add(horario.TimeOfDay);
     }
   }
 }
